When a saved SSH connection uses a key that has not reached the sync server yet, the connection is uploaded without its key reference. Nothing corrects this once the key does upload, so other devices can keep seeing a connection with no key until someone happens to edit it. After a key has synced successfully, whether created or updated, already synced connections that use it and lack the right reference should be sent again by themselves. The key upload's own result must neither wait for nor depend on this, and connection failures should surface as ordinary sync errors.

The gap is in how a connection push translates its local key reference. Under the lock it looks up the key row by SshKeyId and takes that row's ServerSshKeyId. If the key has never been pushed, that value is null, and the connection goes out with no key reference. The existing comment there says so openly. It is a sensible fallback, because the name, host and port are still worth syncing, but it leaves the server row incomplete and nothing remembers to complete it.

The key side does not make up for it. After a successful POST the key push handles the orphan case and then goes straight to working out a timestamp to return. After a successful PUT it reads the body and returns UpdatedAt. Neither path looks at which connections use the key, although the moment the key has a server id is exactly when those connections can be sent correctly.

A concrete case makes it plain. Take connection C, already on the server, whose SshKeyId names key K, and suppose K has no server id. Pushing C today sends sshKeyServerId as null. K is then pushed and the server answers with id 7. The present lines return K's timestamp and stop, so the server's copy of C still has no key. With the new lines, the key push starts a check before it returns: C has ServerSshKeyId null while K has 7, so C is pushed again, and this time the translation yields sshKeyServerId 7.

A second example shows where nothing should happen. If C already has ServerSshKeyId 7 and K is renamed, the key PUT succeeds and the check runs, but 7 equals 7 and C is left alone. An ordinary key rename therefore does not trigger a round of connection uploads. Today that case also sends nothing further, so the normal path keeps its cost.

I considered solving it from the other end, by having a connection push upload its key first. I don't like that. A key push needs the sync password before anything else, so a plain connection edit would come to depend on that password, and a key whose secret cannot be read would hold back a host name change. Reacting to a successful key push keeps connections independent and only acts when there is something new to say.

The condition needs care. A connection qualifies when it uses the key, the key row currently has a server id, and the connection's own ServerSshKeyId differs from it. It must also either have a server row or have a push in flight. The last part matters: a connection whose first POST is still running has no server id yet but may already have read a null key id. Looking only at ServerSshConnectionId would miss precisely that race.

A connection that was never uploaded and is not being uploaded is deliberately skipped. By the time the check runs, the key's server id is already stored, so the first upload of such a connection will carry it. Sending it from here would create a server row as a side effect of a key push, and that is not this feature's business.

For the in-flight case I rely on the existing protocol. When a connection id is already claimed, a second push only marks it dirty and returns null, and the running push starts another round when it finishes. That is exactly what I want, because the new round reads the row again and finds the key id. I note this dependency next to the dirty marking, since someone simplifying that branch could otherwise break the key repair without noticing. The dirty follow-ups are limited in number, so a connection under constant editing could in principle miss its turn; the next successful key push would pick it up.

That is also why I run the check after the PUT path and not only after creation. The app may close, or the network may drop, between the key's POST and the connection pushes. If only creation triggered the repair, one failure there would leave the connection without its key indefinitely. With the PUT path included, any later successful key push tries again. It settles by itself, because a successful connection push should record the id it sent and the comparison then matches.

A key can be used by many connections, so I send them one after another instead of starting them all together. That keeps a shared key from causing a burst of requests. It also means time passes between entries, so each one is checked again under the lock just before its push. A connection that was deleted, moved to another key or corrected by its own push in the meantime is skipped. The key's server id is read from the live row each time too, so a key removed halfway through ends the work for the rest.

The key push does not await any of this. Its caller gets the key's timestamp, and a slow or failing connection should not delay it or turn it into a failure. I start the work in the background and swallow faults with the same kind of continuation that the push methods use for their own follow-ups. Once the service is disposed nothing starts, and otherwise the dispose token is passed along so shutdown cancels the remaining requests. If the server is unreachable by then, each connection can raise its own OnSyncError message, which is noisier but accurate.

On placement, in the POST path the start comes after the orphan return, so a key deleted during its upload triggers nothing. In the PUT path it comes right after the status check and before the body is read, because a success status is enough to know that the server knows this key. If the key was edited during its POST, its follow-up PUT may start a second check while the first is still running. The worst result is a redundant connection PUT with current data, which I accept over tracking another set of ids.

One thing remains to be checked outside this code. A repeated connection push sends the local row as it stands, so if another device changed that connection and this one has not pulled yet, the local values probably win. That risk comes with any connection push, and the repair only adds an occasion for it. The timestamp returned by these background pushes is also dropped, so whatever callers do with it does not happen here; I expect the next sync to even that out.

A test should use a fake server and pin down a few things. A connection pushed before its key ends up with the key's id after the key POST, without being touched. A connection whose POST is still running when the key gets its id is corrected as well. A never uploaded connection is not created by a key push. A key rename with matching ids sends no connection request. A failing connection PUT leaves the key push's returned timestamp intact, and the next successful key PUT retries it.

@@ -6,7 +6,9 @@
  * has no server id and PUT otherwise. After the response they stamp the result back under the
  * lock. If an edit arrived during the request, the finally block releases the claim and starts a
  * follow-up push. Keys send their secrets encrypted with the sync password, and connections
- * reference their key by its server id.
+ * reference their key by its server id. A connection pushed before its key has a server id goes out
+ * without that reference, so every successful key push starts a background pass, outside the shape
+ * above, that pushes the affected connections again.
  */
 using System.Diagnostics;
 using System.Text;
@@ -56,6 +58,8 @@
 
                 if (!_pushingConnectionIds.Add(conn.Id))
                 {
+                    // PushConnectionsAwaitingKeyAsync depends on this as well: the running push may
+                    // have read the key before it had a server id, and the re-push reads it again.
                     _dirtyConnectionIds.Add(conn.Id);
                     return null;  // another push is in flight; dirty flag triggers re-push on finish
                 }
@@ -86,8 +90,9 @@
                 if (authoritative.SshKeyId != null)
                 {
                     // If the key row is missing or has never been pushed, serverKeyId stays null
-                    // and the connection is sent with no key reference. For example, a key whose
-                    // ServerSshKeyId is 7 yields sshKeyServerId 7.
+                    // and the connection is sent with no key reference. In the second case the
+                    // key's own push sends this connection again once the key has a server id. For
+                    // example, a key whose ServerSshKeyId is 7 yields sshKeyServerId 7.
                     var key = _keys.FirstOrDefault(k => k.Id == authoritative.SshKeyId);
                     serverKeyId = key?.ServerSshKeyId;
                 }
@@ -240,9 +245,78 @@
     }
 
     /// <summary>
+    /// Starts a background push of every connection that uses the given key but whose server row
+    /// does not point at it yet. The key push that calls this neither waits for it nor depends on
+    /// its outcome; a connection push that fails reports through OnSyncError as usual.
+    /// </summary>
+    private void StartPushOfConnectionsAwaitingKey(SshKey key)
+    {
+        PushConnectionsAwaitingKeyAsync(key).ContinueWith(
+            t => t.Exception?.Handle(_ => true),
+            TaskContinuationOptions.OnlyOnFaulted);
+    }
+
+    /// <summary>
+    /// Sends the affected connections one after another, so a key shared by many connections does
+    /// not cause a burst of requests. A connection that fails stays marked by its old
+    /// ServerSshKeyId and is tried again after the next successful push of the key.
+    /// </summary>
+    private async System.Threading.Tasks.Task PushConnectionsAwaitingKeyAsync(SshKey key)
+    {
+        List<SshConnection> waiting;
+        CancellationToken ct;
+        lock (_lock)
+        {
+            // After dispose nothing is started; otherwise shutting down cancels the remaining
+            // pushes through the dispose token.
+            if (_disposed) return;
+            ct = _disposeCts.Token;
+            waiting = _connections.Where(c => IsAwaitingKey(c, key)).ToList();
+        }
+
+        foreach (var conn in waiting)
+        {
+            if (ct.IsCancellationRequested) return;
+
+            // Earlier pushes in this loop take time. Meanwhile the row may have been deleted, moved
+            // to another key, or corrected by a push of its own.
+            lock (_lock)
+            {
+                var current = _connections.FirstOrDefault(c => c.Id == conn.Id);
+                if (current == null || !IsAwaitingKey(current, key))
+                    continue;
+            }
+
+            // If a push of this connection is in flight, the call only marks the id dirty and the
+            // running push sends the row again when it finishes.
+            await PushConnectionToServerAsync(conn, ct);
+        }
+    }
+
+    /// <summary>
+    /// True when the connection uses the key, the key has a server id, and the last successful push
+    /// of the connection did not send that id. Must be called while holding _lock.
+    /// </summary>
+    private bool IsAwaitingKey(SshConnection conn, SshKey key)
+    {
+        if (conn.SshKeyId != key.Id)
+            return false;
+
+        // Read from the in-memory row; a key deleted meanwhile has no id to hand out.
+        var serverKeyId = _keys.FirstOrDefault(k => k.Id == key.Id)?.ServerSshKeyId;
+        if (serverKeyId == null || conn.ServerSshKeyId == serverKeyId)
+            return false;
+
+        // A connection that was never pushed is left alone, because its first push will read the
+        // key's id. One whose first POST is still running may have read null, so it counts.
+        return conn.ServerSshConnectionId.HasValue || _pushingConnectionIds.Contains(conn.Id);
+    }
+
+    /// <summary>
     /// Uses the same in-flight and dirty protocol as connections, with separate id sets. A sync
     /// password is required before anything else. The private key is sent only on creation; later
-    /// pushes send the name, public key and passphrase.
+    /// pushes send the name, public key and passphrase. Each successful push also starts a push of
+    /// the connections whose server row does not reference this key yet.
     /// </summary>
     private async System.Threading.Tasks.Task<DateTime?> PushKeyToServerAsync(
         SshKey key,
@@ -375,6 +449,10 @@
                         return null;
                     }
 
+                    // The key has a server id from here on, so connections that were sent without
+                    // it can now be completed.
+                    StartPushOfConnectionsAwaitingKey(key);
+
                     // SshKeyDto timestamps are compared with default. A default UpdatedAt falls
                     // back to CreatedAt, and if both are default the method logs a warning and
                     // returns DateTime.MinValue.
@@ -435,6 +513,10 @@
                     return null;
                 }
 
+                // Catches connections whose push failed or never ran after the key was created. When
+                // every connection already references the key, this sends nothing.
+                StartPushOfConnectionsAwaitingKey(key);
+
                 var json = await updateResponse.Content.ReadAsStringAsync(ct);
                 var serverKey = JsonSerializer.Deserialize<SshKeyDto>(json, JsonDefaults.Options);
 
